The dashboard's meters can only jump. When a dash info event raises the win or the credits, the new number replaces the old one at once, so a big win gets no build-up on the win meter. Let a game choose, per meter, to have it count up to a higher value over a given number of dashboard updates, through SetMeterCountUp(meter, updates). Lower values should still show at once, repeated events must not restart a running count, and a forced refresh should show the final values immediately. Meters without the option must behave exactly as they do today.

Today HandleDashInfo copies seven numbers from the event into iMeterValues and then calls ForceRefreshMeters, which formats each entry and writes it into the meter sprite of every mode that has one. There is one number per meter, and it serves both as the value the game last reported and as the value on screen. Nothing in that path can show a number between the old value and the new one.

That is fine for the bet or the lines, but it is flat for the win and perhaps for the credits. If the win goes from 0 to 250, the meter reads "0" before the event and "250" right after it. A game that wants the number to climb has no means to ask for it, because the event handler writes the text itself and would overwrite anything the game tried to put there.

The core of the solution is to split that one number into two. iMeterValues keeps its meaning as the reported value, and a second array, iShownValues, holds what the meters display. The formatting line reads the shown value. With no counting requested the two are equal after every event, so the text comes out as it does now, including "0" for a meter id that no event ever fills.

The option belongs to the meter id and not to a mode and meter pair. The values are already kept per id and written into every mode, so a count per mode would let two modes disagree about the same win. The setting is a number of Update calls, because Update takes no elapsed time and I see no clock in these lines. The base slot game calls pDashboard.Update(), so a count can advance there without any caller having to change. Someone who wants a duration in seconds has to work it out from the game's update rate.

For the step I considered fixing an amount when the count starts. Rounded down, a fixed step overruns the requested number of updates; rounded up, it can finish well before it. Instead I keep the updates left and, on each one, add the remaining distance divided by that number, rounded up. When one update is left the whole remaining distance is added, so the count always lands exactly on the reported value and never passes it.

Take a win going from 0 to 10 with a count of 4 updates. Under the present lines the text is "10" as soon as the event is handled. Under the new lines it is still "0" after the event, and the next four updates show "3", "6", "8" and "10". For credits going from 1000 to 1250 over 5 updates, the meter reads "1,000" after the event and then "1,050", "1,100", "1,150", "1,200" and "1,250". The format string is the same, so the thousands separators appear during the count as well.

A distance smaller than the number of updates finishes early: a win of 3 over 60 updates shows 1, 2 and 3 on the first three updates and then rests. I prefer that to rounding down, which would leave the meter at 0 for most of the count. It does mean the setting is an upper bound on the length, so the comment on the method says "at most".

Events may well repeat a value while a count is running, for instance when only the credits change but the win arrives again with the same number. If every event restarted the count, the meter would keep slowing down. So an unchanged value leaves its meter's count alone. A different value that is still above the shown one starts a fresh count from the number on screen, which avoids a visible jump back.

Going down is a different matter. A win reset to 0, or credits reduced by a bet, should not crawl, and for credits a slow fall would overstate what the player has. A reported value below the shown one is therefore displayed at once, whether or not that meter has the option. The same branch covers a count setting of zero or less, which is the default, so the invariant is simple: the shown value is below the reported one only while at least one update is left. That also keeps the division safe.

ForceRefreshMeters is public and promises the current values, so it has to keep that promise. It now copies the reported values over the shown ones before writing, which also ends any running count and gives a game a way to skip to the end. The event handler can no longer call it, since that would finish every count at birth, so the writing loop moves into a private WriteMeters that both use. The handler still writes all active meters on every event, so a meter activated between two events gets its text on the second one, as now.

Update advances the counts before it handles the buttons, for all meters and regardless of the active mode, since the numbers are shared. It rewrites the texts only if some count moved, so a dashboard without the option does no extra text work per frame. The one thing a game will notice after switching the option on is that GetMeterText returns the number on screen, which during a count is not yet the final one. The first credits event would also count up from 0; a game that dislikes this can force a refresh afterwards, or set the option later.

Tests should pin down that without the option the text equals the event's value before any Update; that 0 to 10 over 4 updates gives exactly the sequence above and then stays at "10"; that the same event sent midway does not change the remaining steps; that a lower value shows at once even in the middle of a count; and that ForceRefreshMeters jumps to the end and later updates leave it there. A count that receives a higher target midway is worth one more case, checking that it continues from the shown number.

@@ -6,7 +6,8 @@
 	/// (0 base game, 1 free spins, ...). Meters show the values of the last DASH_INFO event: meter
 	/// 1 the bet per line, 2 the credits, 3 the total bet, 4 the free spins left, 5 the lines
 	/// played, 6 the paylines, 8 the win. Taps on the active mode's buttons reach the handler set
-	/// with SetButtonHandler; their event is the button index.
+	/// with SetButtonHandler; their event is the button index. A meter shows a new value at once,
+	/// unless SetMeterCountUp makes it count up to that value over several updates.
 	/// </summary>
 	public class HydraDashboard
 	{
@@ -27,6 +28,9 @@
 		HydraPhantomButton[,] pButtons = new HydraPhantomButton[MAX_MODES, MAX_BUTTONS];
 		PhantomSprite[,] pSprites_Meters = new PhantomSprite[MAX_MODES, MAX_METERS];
 		long[] iMeterValues = new long[MAX_METERS];
+		long[] iShownValues = new long[MAX_METERS];
+		int[] iCountUpdates = new int[MAX_METERS];
+		int[] iCountLeft = new int[MAX_METERS];
 		PhantomButton.HandleButtonEvent fnButtonHandler;
 		int iMode = 0;
 		bool bListening = false;
@@ -78,37 +82,67 @@
 			iMode = iModeID;
 		}
 
+		/// <summary>
+		/// Makes a meter count up to each higher value in at most iUpdates calls of Update, in every
+		/// mode; 0 shows new values at once. Lower values always show at once. A count that is
+		/// already running keeps its length.
+		/// </summary>
+		public void SetMeterCountUp(int iMeterID, int iUpdates)
+		{
+			iCountUpdates[iMeterID] = iUpdates;
+		}
+
+		/// <summary>
+		/// The text on the meter now; while the meter counts up, this is not yet the final value.
+		/// </summary>
 		public string GetMeterText(int iModeID, int iMeterID)
 		{
 			return (pSprites_Meters[iModeID, iMeterID] != null) ? pSprites_Meters[iModeID, iMeterID].GetText() : null;
 		}
 
 		/// <summary>
-		/// Writes the current values into every active meter.
+		/// Writes the current values into every active meter, ending any count still running.
 		/// </summary>
 		public void ForceRefreshMeters()
+		{
+			System.Array.Copy(iMeterValues, iShownValues, MAX_METERS);
+			WriteMeters();
+		}
+
+		void WriteMeters()
 		{
 			for (int m = 0; m < MAX_MODES; m++)
 			{
 				for (int i = 0; i < MAX_METERS; i++)
 				{
 					if (pSprites_Meters[m, i] != null)
-						pSprites_Meters[m, i].SetText(iMeterValues[i].ToString("#,0", System.Globalization.CultureInfo.InvariantCulture));
+						pSprites_Meters[m, i].SetText(iShownValues[i].ToString("#,0", System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
 		}
 
+		void SetMeterValue(int iMeterID, long iValue)
+		{
+			// A repeated value must not restart a running count.
+			if (iValue == iMeterValues[iMeterID])
+				return;
+			iMeterValues[iMeterID] = iValue;
+			iCountLeft[iMeterID] = iCountUpdates[iMeterID];
+			if (iCountLeft[iMeterID] <= 0 || iValue < iShownValues[iMeterID])
+				iShownValues[iMeterID] = iValue;
+		}
+
 		void HandleDashInfo(SlotEvent e)
 		{
 			SlotEventDashInfo info = (SlotEventDashInfo)e;
-			iMeterValues[METER_BET_PER_LINE] = info.betPerLine;
-			iMeterValues[METER_CREDITS] = info.creditsInMachine;
-			iMeterValues[METER_TOTAL_BET] = info.totalBetAmount;
-			iMeterValues[METER_FREE_SPINS] = info.numberOfFreeSpins;
-			iMeterValues[METER_LINES] = info.linesSelected;
-			iMeterValues[METER_PAYLINES] = info.numberOfPaylines;
-			iMeterValues[METER_WIN] = info.creditsWon;
-			ForceRefreshMeters();
+			SetMeterValue(METER_BET_PER_LINE, info.betPerLine);
+			SetMeterValue(METER_CREDITS, info.creditsInMachine);
+			SetMeterValue(METER_TOTAL_BET, info.totalBetAmount);
+			SetMeterValue(METER_FREE_SPINS, info.numberOfFreeSpins);
+			SetMeterValue(METER_LINES, info.linesSelected);
+			SetMeterValue(METER_PAYLINES, info.numberOfPaylines);
+			SetMeterValue(METER_WIN, info.creditsWon);
+			WriteMeters();
 		}
 
 		void HandleButton(ButtonEvent e)
@@ -117,8 +151,27 @@
 				fnButtonHandler(e);
 		}
 
+		void AdvanceMeterCounts()
+		{
+			bool bChanged = false;
+			for (int i = 0; i < MAX_METERS; i++)
+			{
+				if (iShownValues[i] < iMeterValues[i])
+				{
+					// Rounded up, so the last update always lands on the value.
+					long iDistance = iMeterValues[i] - iShownValues[i];
+					iShownValues[i] += (iDistance + iCountLeft[i] - 1) / iCountLeft[i];
+					iCountLeft[i]--;
+					bChanged = true;
+				}
+			}
+			if (bChanged)
+				WriteMeters();
+		}
+
 		public void Update()
 		{
+			AdvanceMeterCounts();
 			for (int i = 0; i < MAX_BUTTONS; i++)
 			{
 				if (pButtons[iMode, i] != null)
